The output options dialog model only lets rainfall, infiltration and global storm exports be switched one at a time. Offer the view a single bindable on/off value covering all three, which always agrees with the individual switches, so choosing everything or nothing takes one step.

Each of the three export properties stores its own backing field and raises a change notification under its own name only. Nothing represents the three together, so a view that wants a "select everything" box has no value to bind to. It would have to set each property itself and work out the combined state on its own.

I want a boolean property, ShouldExportAll, that is computed from the three existing fields instead of having a field of its own. A fourth stored field could drift: switching one export off would leave it claiming that everything is selected. The getter is true only when all three are on. The setter goes through the existing properties and not the fields, so every individual checkbox hears about its new value. A nullable value could express a mixed selection, but then writing null would need a meaning, and a plain on/off value is enough here.

The combined value also changes when a single switch does, so each of the three setters has to announce ShouldExportAll as well as itself. Take rainfall and infiltration on and global storms off. Turning global storms on today raises only ShouldExportGlobalStormDefinitions; with the change it also raises ShouldExportAll, which then reads true. Turning rainfall off afterwards makes it read false, while the other two stay on. Assigning true to ShouldExportAll from a mixed state turns all three on, and assigning false turns all three off.

One assignment to ShouldExportAll raises its notification three times, and going from all off to all on it still reads false at the first two. The last one comes after every field is set, so a bound control ends on the right value. Tests should pin down the getter for all, some and none selected, both setter directions, and the extra notification from each individual switch. The project options view model builds this dialog from the project model alone, and that call is unaffected. The view still needs a control bound to the new property.

@@ -39,6 +39,7 @@
             {
                 _shouldExportRainfallGldbs = value;
                 RaisePropertyChanged("ShouldExportRainfallGldbs");
+                RaisePropertyChanged("ShouldExportAll");
             }
         }
 
@@ -52,6 +53,7 @@
             {
                 _shouldExportInfiltrationGldb = value;
                 RaisePropertyChanged("ShouldExportInfiltrationGldb");
+                RaisePropertyChanged("ShouldExportAll");
             }
         }
 
@@ -65,6 +67,26 @@
             {
                 _shouldExportGlobalStormDefinitions = value;
                 RaisePropertyChanged("ShouldExportGlobalStormDefinitions");
+                RaisePropertyChanged("ShouldExportAll");
+            }
+        }
+
+        /// <summary>
+        /// True only when all three switches are on; setting it gives all three the same value.
+        /// </summary>
+        public bool ShouldExportAll
+        {
+            get
+            {
+                return _shouldExportRainfallGldbs
+                    && _shouldExportInfiltrationGldb
+                    && _shouldExportGlobalStormDefinitions;
+            }
+            set
+            {
+                ShouldExportRainfallGldbs = value;
+                ShouldExportInfiltrationGldb = value;
+                ShouldExportGlobalStormDefinitions = value;
             }
         }
 
